When the list of P-time entries in a section is rebuilt, for example because the available events have changed, assigning the new list throws away every selection, P value and R value the user had set. Each caller has to save and restore them itself. The section should be able to take a new list and keep the settings of every entry whose event name and type text are exactly the same, leaving new entries as supplied. It should tell the caller which selected entries no longer exist, and refuse a missing list. Plain assignment must keep working as it does today.

The class is a holder and little else. Its header comment says outright that nothing computes or validates, and that each property stores whatever a caller assigns. FObjPtimeRecord is one of those properties: it reads and writes ObjListPtimeRecord. Assigning a new list therefore drops the old reference and everything its entries held. That is fine for a first load, and a poor fit for any later one.

An entry mixes two sorts of data. The event name and type text say what the entry is, and they come from whatever builds the list. The selection flag, PTimeValue and RTimeValue are what somebody configured. I know that an option provider makes fresh PtimeRecord objects in a query, so a rebuilt list consists of new objects. Their numbers start at 0 and their flag at false unless that query fills them in, so the configured half is lost whenever the old list is replaced.

Take a present list with one entry named Overvoltage, type Alarm, selected, with P 5 and R 10. A rebuilt list arrives holding Undervoltage and Overvoltage, both of type Alarm and both unselected with 0 and 0. With a plain assignment today the section ends up with two unselected entries at 0 and 0. With the new operation the order is still Undervoltage, then Overvoltage, but Overvoltage is selected with 5 and 10, while Undervoltage stays exactly as supplied.

The obvious alternative is to make the FObjPtimeRecord setter do the carrying. I reject it. A caller that assigns a list today gets precisely that list back with its values intact, and a loader that reads a stored configuration probably depends on it. If the setter merged silently, values from an earlier list would overwrite values just loaded. An explicit method, ReplacePtimeRecords, leaves the assignment alone and makes the intent plain where it is called.

I also want it on the section and not in a provider. The section owns the present list, and the entry class is in the same place, so the rule for what counts as the same entry can live next to the two strings it compares. Otherwise every piece of code that rebuilds the list would carry its own version of that rule, and the versions would drift. The two helpers on PtimeRecord can stay internal, since only the section needs them.

For identity I use the event name together with the type text, compared ordinally. The name alone is not enough, because one event may well appear with more than one type, and a setting must not jump from one to the other. Ignoring case or trimming spaces would be guesswork about how the names are produced. The static String.Equals also copes with names that are still null, which is how they start, so two unnamed entries simply count as equal.

Nothing enforces that the pair is unique, so duplicates need a defined outcome. I keep a working copy of the new list holding the entries still open, and each present entry takes the first open match and removes it. The first duplicate therefore goes with the first and the second with the second. If two present entries share a pair and only one new entry does, the first present one wins, even if it is unselected, and the second counts as unmatched. Without removal both would write to the same new entry and the last would silently win.

Some settings have nowhere to go. If the present list holds Sag of type Trip, selected with P 3, and the new list has no such entry, that choice cannot be kept. Dropping it without a word would repeat the present weakness on a smaller scale, so the method returns the selected entries that found no match, in their old order. The caller can then warn the user or ignore the result. When nothing is lost the list is empty, never null, so it can be read without a check.

I report only selected entries. An unselected one may still hold nonzero numbers, perhaps because whoever built it put defaults there, and listing all of those would bury the ones that matter. Unselected entries that do match still hand over everything, including the false flag. That matters when the new list arrives with an entry preselected: the user had switched it off, and it should stay off.

The first use of a section needs care as well. There is no constructor, so FObjPtimeRecord starts null, and code creating a new Cfg_PtimeData for the event data gets one in that state. The method treats a null present list as having nothing to carry: it stores the new list untouched and returns an empty result. A null argument is different, since it would wipe the configuration by accident. I refuse it with ArgumentNullException before anything is changed. Clearing the list by assigning null to the property remains possible.

The settings are written onto the new objects, and the present entries are only read. That keeps the returned lost entries trustworthy, since they still show the name, type, P and R they had. It does assume that the new entries are fresh. If a caller passed a shuffled list sharing objects with the present one, duplicates could overwrite each other, so the parameter comment asks for unshared entries. Passing the very same list is harmless: each entry meets itself or its own position among duplicates, and copies its own values.

The carried numbers are not checked. The section holds LimitRecord values for both times, and a rebuilt list may go along with narrower limits, but the class has never judged its contents, and clamping 10 to something smaller here would change a user's setting without saying so. Probably the existing P-time validation is the right place to catch that, and the method comment says that the caller still has to validate.

Searching the open entries for each present one is quadratic at worst. In the usual case, where both lists come in the same order, the match sits at or near the front and the search ends at once. Configuration lists of this kind are probably short, so a keyed lookup would add a composite key and handling for duplicates with little to show for it. Several comments need care too: the header's claim that nothing computes becomes false, and the class remark about null lists gains one exception.

A test should pin down the Overvoltage case with 5 and 10, the untouched new entry beside it, and the order of the new list. It should also cover the same name with a different type, which must not match, a pair of duplicates with different values, and a lost selected entry next to a lost unselected one, of which only the first comes back. A null present list, a null argument that leaves the old list in place, and a plain assignment that carries nothing over complete the set.

@@ -4,8 +4,9 @@
  * Cfg_Parameters lists for events, types and P- and R-time occurrences. It also carries section
  * info and a PtimeOptions flag set. PtimeRecord keeps one entry's selection, its two name strings
  * and integer P and R values. PtimeOptions keeps support flags and the supported sub-section
- * numbers. Nothing here computes or validates anything; each property stores whatever a caller
- * assigns.
+ * numbers. Nothing here validates limits, and each property stores whatever a caller assigns. The
+ * one operation is ReplacePtimeRecords, which swaps in a rebuilt entry list and carries the
+ * selection and the P and R values over from the present one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// There is no constructor, so every list and the options object start null, and both DateTime
     /// properties start at DateTime.MinValue. Callers must assign them before reading through them.
+    /// ReplacePtimeRecords is the exception: it takes a null FObjPtimeRecord as an empty list.
     /// </summary>
     public class Cfg_PtimeData
     {
@@ -78,6 +80,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes ANewRecords the section's entry list and carries the settings of the present entries
+        /// over to it. A present entry goes with the first new entry, not yet matched, that has the
+        /// same event name and type information. New entries without a match keep what the caller
+        /// gave them, and the order of ANewRecords is kept. P and R values are carried over
+        /// unchecked, so the caller still has to validate them against the limits.
+        /// </summary>
+        /// <param name="ANewRecords">
+        /// Freshly made entries, not shared with the present list.
+        /// </param>
+        /// <returns>
+        /// The present entries that were selected and found no match, in their old order. The list
+        /// is empty when nothing was lost, never null.
+        /// </returns>
+        public List<PtimeRecord> ReplacePtimeRecords(List<PtimeRecord> ANewRecords)
+        {
+            if (ANewRecords == null)
+            {
+                throw new ArgumentNullException("ANewRecords");
+            }
+
+            List<PtimeRecord> lLostRecords = new List<PtimeRecord>();
+
+            if (ObjListPtimeRecord != null)
+            {
+                //new entries that have not taken over any settings yet
+                List<PtimeRecord> lOpenRecords = new List<PtimeRecord>(ANewRecords);
+
+                foreach (PtimeRecord lPresent in ObjListPtimeRecord)
+                {
+                    PtimeRecord lMatch = TakeMatchingRecord(lOpenRecords, lPresent);
+
+                    if (lMatch != null)
+                    {
+                        lMatch.TakeSettingsFrom(lPresent);
+                    }
+                    else if (lPresent.FIsSelected)
+                    {
+                        lLostRecords.Add(lPresent);
+                    }
+                }
+            }
+
+            ObjListPtimeRecord = ANewRecords;
+            return lLostRecords;
+        }
+
+        //finds the first open entry for the same event and type and removes it from the open list
+        private static PtimeRecord TakeMatchingRecord(List<PtimeRecord> AOpenRecords, PtimeRecord APresent)
+        {
+            for (int lIndex = 0; lIndex < AOpenRecords.Count; lIndex++)
+            {
+                PtimeRecord lCandidate = AOpenRecords[lIndex];
+
+                if (lCandidate.IsSameEntry(APresent))
+                {
+                    AOpenRecords.RemoveAt(lIndex);
+                    return lCandidate;
+                }
+            }
+
+            return null;
+        }
+
         public System.DateTime FPersistentTime { get; set; }
         public System.DateTime FRestorationTime { get; set; }
 
@@ -151,7 +217,8 @@
         }
         /// <summary>
         /// The backing fields sit at the end of the class. FObjPtimeRecord reads and writes
-        /// ObjListPtimeRecord, so the property name and field name differ.
+        /// ObjListPtimeRecord, so the property name and field name differ. ReplacePtimeRecords
+        /// works on the same field.
         /// </summary>
         List<PtimeRecord> ObjListPtimeRecord;
         StructSectionMaster ObjSectionInfo;
@@ -164,7 +231,9 @@
     {
         /// <summary>
         /// One selectable P-time entry. There is no constructor, so both name strings start null
-        /// and PTimeValue and RTimeValue start at 0.
+        /// and PTimeValue and RTimeValue start at 0. The two name strings say which entry this is;
+        /// the selection and the P and R values are its settings. Nothing enforces that the pair of
+        /// names is unique within a list.
         /// </summary>
         private bool IsSelected;
         private String PtimeEvtName;
@@ -178,6 +247,26 @@
         public int PTimeValue { get; set; }
 
         public int RTimeValue { get; set; }
+
+        /// <summary>
+        /// True when both entries have exactly the same event name and type information. Case and
+        /// spaces count, and two null names are equal.
+        /// </summary>
+        internal bool IsSameEntry(PtimeRecord AOther)
+        {
+            return String.Equals(PtimeEvtName, AOther.PtimeEvtName, StringComparison.Ordinal)
+                && String.Equals(Ptimetypeinfo, AOther.Ptimetypeinfo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the selection and the P and R values. The two name strings stay as they are.
+        /// </summary>
+        internal void TakeSettingsFrom(PtimeRecord ASource)
+        {
+            IsSelected = ASource.IsSelected;
+            PTimeValue = ASource.PTimeValue;
+            RTimeValue = ASource.RTimeValue;
+        }
     }
 
     //Options class defining supported options
